GenerateJtagData turns exactly one packet into one byte stream. A routine instruction scan followed by a data scan therefore needs two buffers, each filled up to the transfer quantum, and probably two transfers.

Let GenerateJtagData also accept an ordered list of packets for the same target and return a single stream. Scans should follow each other without filler, each starting from RUN_TEST_IDLE, and the caller should get one data offset per packet, counted from the start of the stream. Resets and packets without data must work anywhere in the list. An empty list yields an empty stream and leaves the state alone. Single-packet results must stay byte for byte the same.

GenerateJtagData does everything for one packet in one go. It looks up the path in and the path back, sets the caller's state to RUN_TEST_IDLE, counts slots, rounds to JTAG_QUANTA, allocates the array and then writes path, padding, data, padding and path again. Layout and writing share the same locals, so nothing in it can be used for a second scan in the same buffer.

The known caller, in BrinoVexUtils, passes one packet with its tracked state and gets back one array and one advance count. If it wants an instruction scan and then a data scan, it needs two arrays. It probably sends each of them separately, and on a probe the cost of a round trip usually outweighs the cost of a few more clocks. That is the reason to want several scans in one stream.

The rounding adds a smaller cost. Take a single-target chain starting in RUN_TEST_IDLE. A 5-bit SHIFT_IR scan has a 4-slot path in, so it takes 4+5+3-1 = 11 slots, or 22 bits, which rounds to 32 bits and 4 bytes. An 8-bit SHIFT_DR scan takes 13 slots, 26 bits and again 4 bytes. Separately that is 8 bytes. Laid end to end it is 24 slots, 48 bits, exactly 6 bytes, with data offsets 4 and 14.

The cheapest solution would be to call the present method in a loop and concatenate the arrays. The bits would be valid, because the filler slots are all zero and a low path level holds the controller in idle. But it keeps the filler between scans, and every caller would have to convert byte positions back to slots to find its data. I prefer to pack by slot and round only once, at the end of the whole stream.

Another option is to go straight from one Shift state to the next without passing through idle. That saves a clock or so per scan, but it changes what the target sees compared with separate calls, and some debug logic does its work in Run-Test/Idle. Returning to idle after every scan keeps a list equivalent to the same packets sent one by one, apart from the filler clocks. A caller that needs more idle time can place a RUN_TEST_IDLE packet between two scans.

The writing code is the main obstacle. It carries a byte index and a bit counter, started at -1 and 4, and calls ShouldSetNextJtagByte before every slot. That works from byte 0, but it is awkward to start in the middle of a byte, which is where a second scan usually begins. A single absolute slot number is simpler: the slot shifted right by two gives the byte, its low two bits give the place in the nibble, and path bits sit four higher. Two small setters then replace the seven copies of the advance, OR and increment sequence.

The work then splits into two passes. The first walks the packets, picks each path in, records the start slot and data offset, and adds up the slot counts. The second writes each scan at its recorded start into one array of the final size. Only the first packet uses the caller's state; after it the state is RUN_TEST_IDLE, which is exactly what the ref parameter already promises on return.

Packets without data need the most care. The slot count uses Math.Max(1, instr.Data.Length), yet the writing loops emit no data slot for an empty packet. Today the leftover slot simply disappears into the filler. For a reset on a lone target, five high levels are written and the low level of the path back is ORed onto the fifth, where it has no effect. The controller only reaches idle because a zero slot follows.

In a packed stream that leftover slot matters. If the next scan started right after the last written slot, its first high level would keep the controller in reset, and its path would end in the wrong state. So each scan has to start at the previous start plus the counted slots, not at the position where writing stopped. A reset then takes 6 slots, the sixth stays zero and steps into idle, and the next scan begins at slot 6 on solid ground.

A small example shows the bytes. Two SHIFT_DR packets, each holding a single high bit, start from RUN_TEST_IDLE with one target. The path in is high, low, low and the path back is high, high, low. Today each call gives 0x98 0x10 with offset 3. As a list, the second scan starts at slot 6 and the result is 0x98 0x50 0x62 0x00, with offsets 3 and 9. With a reset in place of the first packet, the bytes are 0xF0 0x50 0x62 0x00 and the offsets are 5 and 9.

Padding depends on the packet rather than on the stream, so it has to be chosen anew for each scan: instruction-register bits of ones for SHIFT_IR, one zero slot per device otherwise. With one device after the target whose instruction register has 4 bits, the 5-bit and 8-bit scans from above take 15 and 14 slots, and the offsets become 8 and 19. The chain placement itself is the same for the whole list, so counting it once is enough.

The single-packet form should go through the same code, otherwise there would be two encoders to keep in step. It wraps its packet in a one-element array and returns the first offset. The start is slot 0 and the count and rounding are the same, so its bytes and offset do not change, and the existing call still binds to it because its argument is a CyJtagPacket. One ordering detail moves: the chain is now walked before the state is set, so an exception while enumerating targets leaves the caller's state untouched.

With an empty list the first pass never runs. The count is zero, the stream and the offsets are empty arrays, and the state keeps whatever value the caller had, which is right because no clock is issued. A list cannot help when a later packet depends on the response to an earlier one, so such sequences still need separate calls. Whether the transport limits the length of a transfer still has to be checked by whoever builds long lists.

Tests should pin the single-packet bytes 0x98 0x10 with offset 3, then the two-packet stream and the reset-first stream above with their offsets. A padded case with a SHIFT_IR and a SHIFT_DR packet should check that each scan takes its own kind of padding. A one-element list should equal the single-packet result, and the empty list should be tried with a state other than RUN_TEST_IDLE, so that an accidental overwrite shows up.

@@ -1,10 +1,10 @@
 /*
- * Produces the bit stream for one JTAG scan on a chain of targets. TransitionTo gives the TAP
- * state paths, and GetChainPlacement counts the devices and instruction-register bits on each side
- * of the chosen target. GenerateJtagData packs path bits, padding and packet data into bytes of
- * four clock slots each, with the path bit in the high nibble and the data bit in the low one. The
- * caller's tracked state is passed by ref and left at RUN_TEST_IDLE, so consecutive calls continue
- * from there.
+ * Produces the bit stream for one or more JTAG scans on a chain of targets. TransitionTo gives the
+ * TAP state paths, and GetChainPlacement counts the devices and instruction-register bits on each
+ * side of the chosen target. GenerateJtagData packs path bits, padding and packet data into bytes
+ * of four clock slots each, with the path bit in the high nibble and the data bit in the low one.
+ * A list of packets becomes one stream with no filler between the scans. The caller's tracked
+ * state is passed by ref and left at RUN_TEST_IDLE, so consecutive calls continue from there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     const bool L = false;
     const int BYTE_SIZE = 8;
     const int NIBBLE_SIZE = 4;
+    const int BITS_PER_SLOT = 2;
+    const int SLOT_INDEX_SHIFT = 2; // four slots per byte
+    const int SLOT_MASK = 3;
     const int JTAG_QUANTA = 16;
     const byte HIGH_IDENT = 1;
     const byte LOW_IDENT = 0;
@@ -180,17 +183,20 @@
     }
 
     /// <summary>
-    /// Each output byte holds four slots. When the slot counter reaches four, it wraps to zero and
-    /// the byte index advances; starting at idx -1 and bit 4 makes the first call land on byte 0,
-    /// slot 0.
-    /// </summary>
-    static private void ShouldSetNextJtagByte(ref int bit, ref int idx)
-    {
-      if (NIBBLE_SIZE == bit)
-      {
-        bit = 0;
-        idx = idx + 1;
-      }
+    /// ORs the path level of one slot into the high nibble. Slots are counted from the start of
+    /// the stream and each byte holds four of them, so slot 6 is the third slot of byte 1.
+    /// </summary>
+    static private void SetPathSlot(byte[] data, int slot, bool level)
+    {
+      data[slot >> SLOT_INDEX_SHIFT] |= (byte)((level ? HIGH_IDENT : LOW_IDENT) << ((slot & SLOT_MASK) + NIBBLE_SIZE));
+    }
+
+    /// <summary>
+    /// ORs the data level of one slot into the low nibble, with slots counted as in SetPathSlot.
+    /// </summary>
+    static private void SetDataSlot(byte[] data, int slot, bool level)
+    {
+      data[slot >> SLOT_INDEX_SHIFT] |= (byte)((level ? HIGH_IDENT : LOW_IDENT) << (slot & SLOT_MASK));
     }
 
     /// <summary>
@@ -199,95 +205,116 @@
     /// </summary>
     public static byte[] GenerateJtagData(IEnumerable<ICyJtagTarget> targets, int index, CyJtagPacket instr, ref CyJtagState oldState, out int offset)
     {
-      bool[] topath = TransitionTo(oldState, instr.State);
-      bool[] backpath = TransitionTo(instr.State, CyJtagState.RUN_TEST_IDLE);
-      oldState = CyJtagState.RUN_TEST_IDLE;
+      int[] offsets;
+      byte[] data = GenerateJtagData(targets, index, new CyJtagPacket[] { instr }, ref oldState, out offsets);
+      offset = offsets[0];
+      return data;
+    }
+
+    /// <summary>
+    /// Packs the scans of all packets, in list order, into one stream for the same target. Each
+    /// scan is laid out as in the single-packet form and ends in RUN_TEST_IDLE, and the next one
+    /// begins in the slot after it. offsets receives, for each packet, the slot where the target's
+    /// own data starts, counted from the start of the stream. An empty list gives an empty stream
+    /// and leaves oldState as it is. Example: from RUN_TEST_IDLE on a single target, a SHIFT_IR
+    /// packet of 5 bits fills slots 0 to 10 and a SHIFT_DR packet of 8 bits fills slots 11 to 23,
+    /// so the offsets are 4 and 14 and the stream is 6 bytes.
+    /// </summary>
+    public static byte[] GenerateJtagData(IEnumerable<ICyJtagTarget> targets, int index, IList<CyJtagPacket> instrs, ref CyJtagState oldState, out int[] offsets)
+    {
       int preDevices, preIRbits, postDevices, postIRbits;
       GetChainPlacement(targets, index, out preDevices, out preIRbits, out postDevices, out postIRbits);
+
+      // First pass: lay the scans out end to end. Only the first one starts from the caller's
+      // state, because every scan leaves the controller in RUN_TEST_IDLE.
+      var topaths = new bool[instrs.Count][];
+      var starts = new int[instrs.Count];
+      offsets = new int[instrs.Count];
+      int slots = 0;
+      for (int n = 0; n < instrs.Count; ++n)
+      {
+        bool isIR = (instrs[n].State == CyJtagState.SHIFT_IR);
+        topaths[n] = TransitionTo(oldState, instrs[n].State);
+        oldState = CyJtagState.RUN_TEST_IDLE;
+        starts[n] = slots;
+        offsets[n] = slots + topaths[n].Length + (isIR ? postIRbits : postDevices);
+        slots += CountScanSlots(topaths[n], instrs[n], isIR ? (preIRbits + postIRbits) : (preDevices + postDevices));
+      }
+
+      // Second pass: write each scan at its start slot.
+      var data = new byte[CountStreamBytes(slots)];
+      for (int n = 0; n < instrs.Count; ++n)
+      {
+        bool isIR = (instrs[n].State == CyJtagState.SHIFT_IR);
+        WriteScan(data, starts[n], topaths[n], instrs[n], isIR ? preIRbits : preDevices, isIR ? postIRbits : postDevices);
+      }
+      return data;
+    }
+
+    static private int CountScanSlots(bool[] topath, CyJtagPacket instr, int padding)
+    {
+      bool[] backpath = TransitionTo(instr.State, CyJtagState.RUN_TEST_IDLE);
       // Slot count: one per path, data and padding bit, with at least one data slot, less one
       // because the first backpath bit shares the last shifted slot. Example: RUN_TEST_IDLE to
       // SHIFT_DR (3 slots), 8 data bits, back to idle (3), one pre device gives 3+8+3-1+1 = 14
-      // slots. Doubling gives 28 bits, which rounds to 32, so the result is 4 bytes.
-      int length = topath.Length + Math.Max(1, instr.Data.Length) + backpath.Length - 1;
-      length += (instr.State == CyJtagState.SHIFT_IR) ? (preIRbits + postIRbits) : (preDevices + postDevices);
-      length *= 2;
+      // slots. A packet without data leaves its data slot unwritten at the end of the scan, and
+      // the low path level there is needed: a reset is five high levels plus this sixth slot,
+      // which steps into RUN_TEST_IDLE before the next scan starts.
+      return topath.Length + Math.Max(1, instr.Data.Length) + backpath.Length - 1 + padding;
+    }
+
+    /// <summary>
+    /// Rounds the stream up to whole quanta. Example: 14 slots are 28 bits, which rounds to 32, so
+    /// the result is 4 bytes.
+    /// </summary>
+    static private int CountStreamBytes(int slots)
+    {
+      int length = slots * BITS_PER_SLOT;
       if (length % JTAG_QUANTA != 0)
       {
         length += (JTAG_QUANTA - (length % JTAG_QUANTA));
       }
-      var data = new byte[length / BYTE_SIZE];
-      Array.Clear(data, 0, data.Length);
-
-      var i = -1;
-      int bit = NIBBLE_SIZE;
+      return length / BYTE_SIZE;
+    }
+
+    /// <summary>
+    /// Writes one scan into data from slot start on. The slots it covers must still be zero,
+    /// because levels are only ORed in.
+    /// </summary>
+    static private void WriteScan(byte[] data, int start, bool[] topath, CyJtagPacket instr, int prePadding, int postPadding)
+    {
+      bool[] backpath = TransitionTo(instr.State, CyJtagState.RUN_TEST_IDLE);
+      int slot = start;
       for (int j = 0; j < topath.Length; ++j)
       {
-        ShouldSetNextJtagByte(ref bit, ref i);
-        // Path bits go into the high nibble, so slot 0 sets bit 4 and slot 3 sets bit 7. The data
-        // nibble stays zero while moving between states.
-        data[i] |= (byte)((topath[j] ? HIGH_IDENT : LOW_IDENT) << ((bit + NIBBLE_SIZE) % BYTE_SIZE));
-        ++bit;
+        // The data nibble stays zero while moving between states.
+        SetPathSlot(data, slot++, topath[j]);
       }
 
       // Padding for the other devices fills only the low nibble. In an IR scan, each device gets
       // its instruction-register width of ones; in a DR scan, each device gets a single zero slot.
-      if (instr.State == CyJtagState.SHIFT_IR)
-      {
-        for (int j = 0; j < postIRbits; ++j)
-        {
-          ShouldSetNextJtagByte(ref bit, ref i);
-          data[i] |= (byte)(HIGH_IDENT << bit);
-          ++bit;
-        }
-      }
-      else
-      {
-        for (int j = 0; j < postDevices; ++j)
-        {
-          ShouldSetNextJtagByte(ref bit, ref i);
-          data[i] |= (byte)(0 << bit);
-          ++bit;
-        }
+      bool padLevel = (instr.State == CyJtagState.SHIFT_IR);
+      for (int j = 0; j < postPadding; ++j)
+      {
+        SetDataSlot(data, slot++, padLevel);
       }
       for (int j = 0; j < instr.Data.Length; ++j)
       {
-        ShouldSetNextJtagByte(ref bit, ref i);
-        data[i] |= (byte)((instr.Data[j] ? HIGH_IDENT : LOW_IDENT) << (bit % BYTE_SIZE));
-        ++bit;
-      }
-      if (instr.State == CyJtagState.SHIFT_IR)
-      {
-        for (int j = 0; j < preIRbits; ++j)
-        {
-          ShouldSetNextJtagByte(ref bit, ref i);
-          data[i] |= (byte)(1 << bit);
-          ++bit;
-        }
-      }
-      else
-      {
-        for (int j = 0; j < preDevices; ++j)
-        {
-          ShouldSetNextJtagByte(ref bit, ref i);
-          data[i] |= (byte)(0 << bit);
-          ++bit;
-        }
-      }
-
-      // The first backpath bit is ORed into the high nibble of the last filled slot (bit - 1).
+        SetDataSlot(data, slot++, instr.Data[j]);
+      }
+      for (int j = 0; j < prePadding; ++j)
+      {
+        SetDataSlot(data, slot++, padLevel);
+      }
+
+      // The first backpath bit is ORed into the high nibble of the last filled slot (slot - 1).
       // This way the step out of the Shift state happens on the same clock as the last shifted
       // bit, and the remaining backpath bits take new slots.
-      data[i] |= (byte)((backpath[0] ? HIGH_IDENT : LOW_IDENT) << ((bit - 1 + NIBBLE_SIZE) % BYTE_SIZE));
+      SetPathSlot(data, slot - 1, backpath[0]);
       for (int j = 1; j < backpath.Length; ++j)
       {
-        ShouldSetNextJtagByte(ref bit, ref i);
-        data[i] |= (byte)((backpath[j] ? HIGH_IDENT : LOW_IDENT) << ((bit + NIBBLE_SIZE) % BYTE_SIZE));
-        ++bit;
-      }
-      var offsetorg = (instr.State == CyJtagState.SHIFT_IR) ? postIRbits : postDevices;
-      // In the example above, 3 path slots plus 0 post slots give an offset of 3.
-      offset = topath.Length + offsetorg;
-      return data;
+        SetPathSlot(data, slot++, backpath[j]);
+      }
     }
   }
 }
